For a gebouwdeel node we can only ask for possible choices as a bit mask. Anyone who wants the actual options, for instance to show their names, has to decode the bits and remember that slot 0 means no choice, so that the first option sits at slot 1. That knowledge belongs with the code that assigns the slots. Please make it possible to ask for the possible GebouwdeelOptie objects themselves, in their existing order, for the same inputs and typology. When only no choice remains, the answer should be empty. The existing mask results must stay exactly as they are.

BepaalMogelijkeOpties answers with a uint and nothing else. The options are handed to ZetKeuzeMogelijk in order, with a slot index that starts at 1 because slot 0 is reserved for no choice. While the loop runs, the code knows precisely which GebouwdeelOptie it is judging, but once the mask is returned that link is gone. A consumer that wants the option has to walk the bits, skip bit 0 and subtract one to get back to a position in GebouwdeelOpties.

That arithmetic is small, but it is easy to get wrong by one, and it copies a convention that this class owns. The fallback adds a second trap: when no option qualifies the mask becomes 1, and a reader who forgets the reserved slot would take that for the first option. So I want a second question on the same class, one that returns the options directly and leaves the slot numbering inside.

The first design that suggests itself is to decode the finished mask in the new method: call BepaalMogelijkeOpties, then test each bit against the position of each option. I decide against it, because it writes the slot convention down a second time and assumes which bit ZetKeuzeMogelijk sets for an index. It is probably the bit with that number, but that helper is not defined in this class and I would rather not lean on its layout.

A separate loop that judges the options again is worse. It would have to repeat the choice of effectieveTypologie, which becomes 0 for some options, and the long argument list of ZetKeuzeMogelijk. The two loops could then drift apart, and the list and the mask would disagree about the same node. One evaluation that feeds both answers rules that out.

So the body of BepaalMogelijkeOpties moves into a private method, BepaalKeuzesVoorGebouwdeel, which takes one extra argument: a collection to fill, or null when only the mask is wanted. The public mask method passes null, and the new BepaalMogelijkeGebouwdeelOpties passes a fresh list and returns it. The null handling of the inputs and the BepaalGebouwbrokMag check sit in the shared body, so both questions get them without a second copy.

Inside the loop I keep the mask from before the ZetKeuzeMogelijk call and compare it with what comes back. If it differs, this option has just contributed a bit, so it goes into the collection. This needs no knowledge of which bit was set, and the arguments to ZetKeuzeMogelijk stay as they are. The one assumption is that each possible option adds a bit that was not there yet, which holds as long as every slot has its own bit. A uint has 32 of them, so with slot 0 reserved there is room for 31 options. Beyond that the mask itself could no longer tell options apart, so the list introduces no new limit.

Take three options of which the first and the third meet their requirements. Today the caller gets a mask with slots 1 and 3 set, which is 10 if each slot maps to the bit of the same number, and has to work out the rest. With the new method the mask goes from 0 to 2 at the first option, stays 2 at the second and becomes 10 at the third, so the list holds the first and third option in that order. BepaalMogelijkeOpties still returns the same 10.

Now take the same three options with none of them possible. The mask is 0 after the loop and falls back to 1, today and afterwards. The comparison has never seen a change, so the list is empty. The fallback runs after the loop and must not put anything in the list, since slot 0 has no option behind it; I note that in the comment there. If BepaalGebouwbrokMag says no, the loop is never reached, and the list is empty as well. The new method therefore does not tell those two cases apart, just as the mask does not.

For callers this is purely an addition. The constructor keeps its two parameters, so NodeFactoryGebouwdeel, which passes gebouwdeel.Opties and definitie, is unaffected. I leave IMogelijkeOptiesBepaler alone, because a result typed as GebouwdeelOptie makes sense only for this kind of node and other implementers would probably have nothing to return. The price is that a caller needs the concrete type to ask the new question. The returned list is new on each call, so changing it does not touch GebouwdeelOpties, though the options in it are the same objects.

Tests should pin the agreement between the two answers: for a mix of possible and impossible options, the list has the expected options in order and the mask matches them slot for slot. Next to that I want a case with no qualifying option and one with a rejected gebouwdeel, both expecting mask 1 and an empty list, plus one with null inputs that gives the same list as an empty input list. An option that is evaluated with typology 0 deserves its own case, because that is where a second loop would most easily have gone wrong.

@@ -4,6 +4,8 @@
  * option is handed in order to ZetKeuzeMogelijk with a slot index starting at 1, along with its
  * disabled flag, requirement, name and typology statuses, and the bits build up into the result.
  * An empty result falls back to 1.
+ * BepaalMogelijkeGebouwdeelOpties answers the same question with the options themselves instead of
+ * their slots. Its list is empty when only no choice is possible.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +42,28 @@
         #region BepaalMogelijkeOpties
         public uint BepaalMogelijkeOpties(List<WcGrNodeInputWaarde> nodeInputWaarden, byte typologie)
         {
+            return BepaalKeuzesVoorGebouwdeel(nodeInputWaarden, typologie, null);
+        }
+        #endregion
+
+        #region BepaalMogelijkeGebouwdeelOpties
+        /// <summary>
+        /// Gives the options that are possible for the given inputs, in the order of GebouwdeelOpties.
+        /// The list is empty when only slot 0 (no choice) is possible.
+        /// </summary>
+        public List<GebouwdeelOptie> BepaalMogelijkeGebouwdeelOpties(List<WcGrNodeInputWaarde> nodeInputWaarden, byte typologie)
+        {
+            var mogelijkeOpties = new List<GebouwdeelOptie>();
+            BepaalKeuzesVoorGebouwdeel(nodeInputWaarden, typologie, mogelijkeOpties);
+            return mogelijkeOpties;
+        }
+        #endregion
+
+        #region BepaalKeuzesVoorGebouwdeel
+        // Returns the mask and adds each possible option to mogelijkeOpties, which may be null when
+        // only the mask is needed.
+        private uint BepaalKeuzesVoorGebouwdeel(List<WcGrNodeInputWaarde> nodeInputWaarden, byte typologie, ICollection<GebouwdeelOptie> mogelijkeOpties)
+        {
             // A null input list is treated as empty, so requirements are evaluated with no inputs.
             if (nodeInputWaarden == null)
             {
@@ -51,14 +75,14 @@
             bool gebouwbrokIsVereist = BepaalGebouwbrokMag(nodeInputWaarden);
             if (gebouwbrokIsVereist)
             {
-                keuzesMogelijk = BepaalMogelijkeKeuzeUitOpties(GebouwdeelOpties, nodeInputWaarden, typologie);
+                keuzesMogelijk = BepaalMogelijkeKeuzeUitOpties(GebouwdeelOpties, nodeInputWaarden, typologie, mogelijkeOpties);
             }
             return keuzesMogelijk;
         }
         #endregion
 
         #region BepaalMogelijkeKeuzeUitOpties
-        private uint BepaalMogelijkeKeuzeUitOpties(IEnumerable<GebouwdeelOptie> gebouwdeelOpties, List<WcGrNodeInputWaarde> nodeInputWaarden, byte typologie)
+        private uint BepaalMogelijkeKeuzeUitOpties(IEnumerable<GebouwdeelOptie> gebouwdeelOpties, List<WcGrNodeInputWaarde> nodeInputWaarden, byte typologie, ICollection<GebouwdeelOptie> mogelijkeOpties)
         {
             uint mogelijkeKeuze = 0;
             // Starts at 1 because slot 0 is reserved: option k is at slot k + 1, so three options
@@ -72,11 +96,18 @@
                 {
                     effectieveTypologie = 0;
                 }
+                uint vorigeKeuze = mogelijkeKeuze;
                 mogelijkeKeuze = ZetKeuzeMogelijk(mogelijkeKeuze, index, optie.Uitgeschakeld, optie.Vereist, optie.Naam, optie.StatusPerTypologie, nodeInputWaarden, effectieveTypologie);
+                // A changed mask means that this option has just been found possible.
+                if (mogelijkeOpties != null && mogelijkeKeuze != vorigeKeuze)
+                {
+                    mogelijkeOpties.Add(optie);
+                }
                 ++index;
             }
 
-            // Falling back to 1 keeps at least the no-choice slot possible.
+            // Falling back to 1 keeps at least the no-choice slot possible. No option belongs to that
+            // slot, so mogelijkeOpties gets nothing here.
             if (mogelijkeKeuze == 0) // indien de vereisten niet goed ingevuld zijn
             {
                 mogelijkeKeuze = 1;
